The per-rate tax calculation on the sales screen is harder to follow than the sums it does. It builds running totals for food items, for returns and for calculated tax that never reach a result. It also spells out the same pre-discount amount twice and repeats one tax formula in several branches. A reader has to prove each copy identical before changing any tax rule. We want the calculation to state each rule once and carry only figures that matter. Every returned amount and every tax stored on a receipt line must stay exactly as it is today.

The method I am looking at works out the tax for one rate across the receipt's lines and stores each line's share on that line. The arithmetic is small, but the code around it suggests more rules than really exist. My goal is to make the text match the rules, with no difference in any amount.

The first source of noise is three running totals. dTotalJustFoodTax gathers ExtPrice for food items, dTotalReturnOnlyTaxableValue gathers ExtPrice for return lines whose ReturnType is "0" or "1", and dTotalCalculatedTax is set again on each pass. The food total feeds dResultFood, which nothing then uses. The return total is only ever added to. dTotalCalculatedTax is assigned in every branch, yet the value written to the line is dThisItemTax.

These totals are misleading as well as idle. The remark beside the return total says return rates should be counted towards tax lowers, so a maintainer could believe that return types influence this result. They do not. The same goes for the food total: its presence next to mFoodTaxRate looks like a food tax being charged here, while the method's result never includes it.

The second source is the pre-discount amount. When tax is not taken after discounts, the code asks whether the receipt is a return with an OrigRecId, and then both answers multiply OrigPrice by Quantity and add the product to dTotalTaxableValue and dLineItemTaxValue. The question has no effect on the amount. A return line already gives a negative value because its quantity is negative, so I can state the product once and keep the explanation about discounts and sign.

The third is the per-line tax itself. In the tax-inclusive case, the exempt and non-exempt branches differ only in which pool feeds dTotalCalculatedTax; dThisItemTax is the same expression in both. Once the idle total is gone, the two branches are one. What remains is that a gift card gets zero and any other line has its tax pulled out of its own value.

The tax-exclusive case does have a real rule, and I must not flatten it. A line whose bCheckExempt is false is taxed. A line whose bCheckExempt is true is taxed only when dTotalExmptItemTaxValue is at least dRateTaxExemptBelow. The two taxed outcomes share one formula, so a single condition joined with "or" expresses this exactly, and the comparison stays greater than or equal. When neither half holds, dThisItemTax keeps its starting zero, as it does today.

Here is a plain example. Take a tax-exclusive group at 7%, tax before discounts, and a non-exempt line with an OrigPrice of 10.00 and a Quantity of 2. Today dLineItemTaxValue becomes 20.00 and dThisItemTax becomes 20.00 times 0.07, which is 1.40. Afterwards the same 20.00 is multiplied by dMultiplier, already set to 0.07, and gives 1.40 again. For a return of one such unit the quantity is -1, the value is -10.00 and the tax is -0.70, whether or not an OrigRecId is present, both now and afterwards.

The exemption threshold deserves its own example. With ExemptBelow at 4.00 and a rate of 7%, an exempt-category line of one unit at 3.50 fails the comparison and carries no tax under either form. One unit at 7.99 passes and carries 0.5593 under either form. A unit price of exactly 4.00 also passes, giving 0.28, and that boundary is the one most easily broken when conditions are merged. For an inclusive group, a line worth 53.50 at 7% carries 3.50 whether or not it is exempt, because the threshold plays no part in that branch today.

I considered moving the per-line tax into a helper method. It would need the line value, the rate, the exempt flag, the unit price and the threshold passed in, and after the collapse the logic is two short branches. A helper would hide the threshold rule away from the variables it depends on, so I prefer to leave it in the loop. I also considered reading the inclusive flag and the rate once before the loop, but that shifts when those properties are read and adds nothing to the clarity I am after.

The gift card tests stay in both branches. They might be redundant if gift cards are filtered out before the loop, but whether such a filter and isGiftCard agree in every case would still have to be checked, and proving that is a separate question. Keeping the test costs one condition and guarantees that a gift card line still gets zero added to its stored tax.

Some property reads disappear with the idle work: IsFoodItem and ReturnType on the line, and ReceiptType and OrigRecId on the header in these spots. They are probably plain entity properties with no effect beyond returning a value. The only conceivable difference is that a missing header would no longer fail at those particular points; a receipt being totalled should always have one, so I do not regard that as behaviour anyone relies on. mFoodTaxRate also loses its read here. I leave the field alone, since other parts of the screen probably set or use it.

Two comments become wrong unless I mend them. One says that lines rejected by CheckTaxCatgDept are still looked at as return lines; afterwards they simply contribute nothing, and since their dLineItemTaxValue stays at zero their tax is zero too. The other says the tax is worked out from the pools as they stand so far, which describes only the idle total. The line's tax comes from its own taxable value, so the comment should say that. The inclusive comment about the running total being recomputed goes for the same reason, while its worked figure of 53.50 stays.

For callers nothing moves. The totals code adds this method's return value to a running sum with the same three arguments, and the signature is untouched. dTotalTaxableValue, dTotalExmptItemTaxValue and dTotalExmptItemTaxAmount are still built from the same inputs, so whatever the method derives from them after the loop gets the same numbers. The stored tax is still the line's previous Tax plus dThisItemTax, which matters when several rates apply in turn.

A test should pin down the values that the merged conditions could disturb. I would cover an exclusive group with a non-exempt line, an exempt line below the threshold, one exactly at it and one above it, then an inclusive group with exempt and non-exempt lines of equal value. A return with an OrigRecId and one without should yield the same negative tax when discounts are ignored. Each case should check both the returned amount and the Tax stored on the line, with and without per-item calculation, because those two figures travel by different routes.

@@ -326,9 +326,6 @@
         {
             decimal dResult = 0;
             decimal dTotalTaxableValue = 0; // Contains the LineItem Prices
-            decimal dTotalCalculatedTax = 0; // Calc'd Tax Value per LineItem
-            decimal dTotalJustFoodTax = 0;
-            decimal dTotalReturnOnlyTaxableValue = 0; // for return type 0 or 1 only.
             decimal dTotalExmptItemTaxValue = 0; //for calculating exemptions. 
             decimal dTotalExmptItemTaxAmount = 0; //for calculating exemptions. 
 
@@ -366,7 +363,7 @@
 
                                 // CheckTaxCatgDept decides whether this rate applies to the line's
                                 // tax category and department. Lines it rejects add nothing to the
-                                // pools but are still looked at as return lines below.
+                                // pools, so the tax worked out for them below is zero.
                                 if (bCheck)
                                 {
                                     // Catch exempt already.  If exempt disallow the tax but continue
@@ -395,23 +392,13 @@
                                     }
                                     else
                                     {
-                                        // Both branches tax OrigPrice times Quantity, so here the
-                                        // taxable value ignores line and receipt discounts; a
-                                        // return keeps its negative quantity and gives a negative
-                                        // value.
-                                        if (bHeader.ReceiptType == (long)HeaderType.Return && (bHeader.OrigRecId != null && bHeader.OrigRecId != 0))
-                                        {
-                                            decimal dTotalNoDisc = cConvert.ToDecimal(item.OrigPrice) * cConvert.ToDecimal(item.Quantity);
-                                            dTotalTaxableValue += dTotalNoDisc;
-                                            dLineItemTaxValue += dTotalNoDisc;
-                                        }
-                                        else
-                                        {
-                                            //Apply Tax To Pre Discount Values
-                                            decimal dTotalNoDisc = cConvert.ToDecimal(item.OrigPrice) * cConvert.ToDecimal(item.Quantity);
-                                            dTotalTaxableValue += dTotalNoDisc;
-                                            dLineItemTaxValue += dTotalNoDisc;
-                                        }
+                                        //Apply Tax To Pre Discount Values
+                                        // OrigPrice times Quantity ignores line and receipt
+                                        // discounts; a return keeps its negative quantity and
+                                        // gives a negative value.
+                                        decimal dTotalNoDisc = cConvert.ToDecimal(item.OrigPrice) * cConvert.ToDecimal(item.Quantity);
+                                        dTotalTaxableValue += dTotalNoDisc;
+                                        dLineItemTaxValue += dTotalNoDisc;
                                     }
 
 
@@ -428,20 +415,7 @@
                                         dTotalExmptItemTaxValue = cConvert.ToDecimal(item.Price);
                                         dTotalExmptItemTaxAmount += cConvert.ToDecimal(item.ExtPrice);
                                     }
-
-                                    //Set FoodTax Amt
-                                    if (item.IsFoodItem == true) dTotalJustFoodTax += cConvert.ToDecimal(item.ExtPrice);
                                 } //if (bCheck) //taxgroup check
-
-                                if (bHeader.ReceiptType == (long)HeaderType.Return)
-                                {
-                                    //Return Tax Rates should be calculated for zero to 
-                                    //be counted towards tax lowers.
-                                    if (item.ReturnType == "0" || item.ReturnType == "1")
-                                    {
-                                        dTotalReturnOnlyTaxableValue += cConvert.ToDecimal(item.ExtPrice);
-                                    }
-                                }
                             } // end of gc activation checkk
                         } // end of taxable flag check
                     }
@@ -452,8 +426,8 @@
                         mARAmount += cConvert.ToDecimal(item.ExtPrice);
                 }
 
-                // The tax below is worked out after every line, from the pools as they stand so
-                // far, and is written to that line.
+                // The tax below is worked out for every line from the line's own taxable value,
+                // and is written to that line.
                 ReceiptDetail rdRecItemCurrent = item;
 
 
@@ -466,53 +440,20 @@
                 //TaxInclusive Recalc, 
                 if ((bool?)bTaxGroup.IsTaxInclusive == true)
                 {
-                    // The tax is the pool less the pool divided by (1 + rate/100). For a 7% rate,
-                    // a taxable pool of 107.00 gives 7.00 of tax.
+                    // For a tax-inclusive group, the line's tax is pulled out of its own taxable
+                    // value: a line worth 53.50 at 7% carries 3.50.
                     dMultiplier = 1 + (cConvert.ToDecimal(pRate.Rate) / 100);
 
-                    if (cReceiptDetail.isGiftCard(rdRecItemCurrent))
-                    {
-                        dTotalCalculatedTax = 0;
-                        dThisItemTax = 0;
-                    }
-                    else
-                        if (bCheckExempt == false)
-                        {
-                            // For a tax-inclusive group, the line's tax is pulled out of its own
-                            // taxable value: a line worth 53.50 at 7% carries 3.50. The running
-                            // total is recomputed on each pass, so only its last value counts.
-                            dTotalCalculatedTax = dTotalTaxableValue - dTotalTaxableValue / dMultiplier;
-                            dThisItemTax = dLineItemTaxValue - dLineItemTaxValue / dMultiplier;
-                        }
-                        else
-                        {
-                            dTotalCalculatedTax = dTotalExmptItemTaxAmount - dTotalExmptItemTaxAmount / dMultiplier;
-                            dThisItemTax = dLineItemTaxValue - dLineItemTaxValue / dMultiplier;
-                        }
-                }
-                else
-                {
-                    //Calc TotalCalcTax
-                    if (cReceiptDetail.isGiftCard(rdRecItemCurrent))
-                    {
-                        dTotalCalculatedTax = 0;
-                        dThisItemTax = 0;
-                    }
-                    else
-                        if (bCheckExempt == false)
-                        {
-                            // For a tax-exclusive group, a line taxable value of 45.00 at 7% gives
-                            // 3.15. An exempt-category line gets tax only when its unit price
-                            // reaches ExemptBelow; otherwise its tax stays zero.
-                            dTotalCalculatedTax = dTotalTaxableValue * (cConvert.ToDecimal(pRate.Rate) / 100);
-                            dThisItemTax = dLineItemTaxValue * (cConvert.ToDecimal(pRate.Rate) / 100);
-                        }
-                        else
-                            if (dTotalExmptItemTaxValue >= dRateTaxExemptBelow)
-                            {
-                                dTotalCalculatedTax = dTotalExmptItemTaxAmount * (cConvert.ToDecimal(pRate.Rate) / 100);
-                                dThisItemTax = dLineItemTaxValue * (cConvert.ToDecimal(pRate.Rate) / 100);
-                            }
+                    if (!cReceiptDetail.isGiftCard(rdRecItemCurrent))
+                        dThisItemTax = dLineItemTaxValue - dLineItemTaxValue / dMultiplier;
+                }
+                else if (!cReceiptDetail.isGiftCard(rdRecItemCurrent))
+                {
+                    // For a tax-exclusive group, a line taxable value of 45.00 at 7% gives 3.15.
+                    // An exempt-category line gets tax only when its unit price reaches
+                    // ExemptBelow; otherwise its tax stays zero.
+                    if (bCheckExempt == false || dTotalExmptItemTaxValue >= dRateTaxExemptBelow)
+                        dThisItemTax = dLineItemTaxValue * dMultiplier;
                 }
 
                 //Set the Tax per ReceiptItem
@@ -528,9 +469,6 @@
                     dTotalExmptItemTaxAmount = 0;
                 }
             }
-
-            decimal dResultFood = dTotalJustFoodTax * (mFoodTaxRate / 100);
-
 
             // Tax-inclusive groups without pIsPerItem take the result from the taxable pool.
             // With pIsPerItem the summed line taxes are kept.
